Scene setup fails silently whenever it fails. If a layer name does not resolve, if the power or prompt helpers run before the templates exist, or if a starting power level lies outside its bar, nothing is reported. The problem only shows up later as odd collisions, missing bars or missing prompts, far from its cause. Each of these slips should be reported once, naming the object involved, as the scene is made. Every build should also end with one short line saying what it made and how many problems it found. The scene itself must stay exactly as it is.

Build writes three layer names into slots 8 to 10 and then creates every object except the three templates through Make. Make resolves its layer string with LayerMask.NameToLayer and assigns the result straight to o.layer. AddPower and AddInteractable copy barPrefab and promptPrefab into each component. Those two statics are filled only partway through Build. The header comment states the ordering rule, but nothing enforces it and nothing reports a breach. Every way this setup can go wrong passes without a word at the point where it happens.

The layer lookup has the sharpest edge. NameToLayer answers -1 for a name that no slot holds. Make passes that -1 to o.layer without looking at it. Take a call like Make("Ground", 0, -0.5f, layer: "Ground") after the slot write has somehow not taken effect. Today the object gets whatever the engine does with -1, and nothing records that the ground was the object involved or that "Ground" was the missing name. With the check, a warning naming Ground and the layer "Ground" goes out first. The assignment then runs exactly as before. I keep the assignment unchanged on purpose, so behaviour does not shift. I put the warning before it so the message is on record even if the assignment complains in its own way.

A subtler layer problem is a name that resolves, but to the wrong slot. If "Enemy" already sits in a lower slot, NameToLayer probably returns that lower index. Robots would then land there while any setting tied to slot 9 never sees them. The CopyTo call cannot notice this. So right after the write, I look each of the three names up again and warn when the answer differs from 8, 9 or 10 respectively. To do that I keep the names in a local array instead of an inline expression. That way I never have to index LayerMask.layers and can make no guess about its element type. The comment above still describes what the line does.

The template fields cover the ordering rule. If AddPower runs while barPrefab is still null, it currently hands the Power component a null bar template, and the failure surfaces wherever Power later uses it. With the check, the object's name and the cause are reported on the spot. AddInteractable gets the same check for promptPrefab.

AddInteractable also accepts an onInteracting delegate that is never checked. A null onNotInteracting is routine, because the parameter defaults to null and most callers leave it out. A null onInteracting, by contrast, means the object can be used and does nothing. So only the first action gets a warning.

AddPower takes max and cur as plain ints. A slip like AddPower(machine, 10, 12) is accepted today and gives a Power that starts above its own maximum. With the check it reports "Machine: starting power 12 lies outside 0..10" and still builds the component with those values. Clamping here would change what callers get, and the task asks only for a report. Zero and max themselves are valid starts, so the test is cur < 0 || cur > max. The existing calls with 10/0, 10/10 and 5/5 stay silent.

For the report channel I weighed the engine's own logging against the standard library. The file calls nothing of the engine's logging anywhere. The scene is also built by a driver program and by a test harness, both probably plain console processes. So System.Console.Error is the one channel I know exists and that stays apart from anything the game writes to standard output. I write it fully qualified rather than adding a using for System. That avoids clashes between System and UnityEngine names such as Object and Random. One private Log helper adds a fixed "GameScene: " prefix. A Warn helper builds on Log and also counts. Every warning about an object names the object first, because that is the question a reader has when a warning appears.

The closing summary line depends on counters. Make counts the objects it creates, AddPower counts power holders, AddInteractable counts interactables, and Warn counts warnings. Build zeroes all four at its start. That matters because the tests and the program both install Build as a scene entry, and a scene may well be built more than once in one process. Stale totals from an earlier build would make the summary lie. The templates are made with new GameObject directly rather than through Make, so they are not counted. That fits, since they are inactive and take no part in the scene. The summary is built with string concatenation, in the same style as "Robot" + (i + 1).

Every check only reads and reports. No object is placed differently, no value is altered, and no exception is added or swallowed. What the callers get from Build stays the same, and the only new effect a caller notices is text on standard error. The summary line appears on every build, and warnings appear only when something is off. The one edge I accept is that the layer re-check calls NameToLayer a second time for three names per build, which is negligible.

The header comment tells the reader that the helpers must not run before Build fills the templates. It stays true, so I leave it, and I add a paragraph saying those slips and the other two are now reported and that Build ends with a summary. The comment in Build about parent-before-position is untouched because nothing there changes.

A test should pin down several things. A normal build should raise zero warnings and print exactly one summary line starting with "GameScene: built". Calling Make with an undefined layer name should yield a warning naming both the object and the layer. AddPower with a current value above its maximum should report the range and still store both numbers unchanged. Building twice should give the same summary both times, which shows the counters reset.

Putting the checks at the point of use, rather than one validation pass after Build finishes, is deliberate. By then the object that caused a problem is hard to trace. At the point of use, its name and the bad input are both in hand, so each message can say exactly which object went wrong and why.

@@ -6,6 +6,11 @@
  * must not run before Build fills them. Make places objects by world coordinates, and each
  * object's components are wired to the controller, the player and the bullet template as they are
  * made.
+ *
+ * None of those slips fails loudly on its own: an unknown layer name, a helper run before the
+ * templates exist or a starting power outside its bar would only show up later as odd behaviour.
+ * Each of them raises a warning on standard error that names the object, and Build ends with one
+ * line counting what it made and how many warnings it raised.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,11 +19,22 @@
 // Builds the scene in code, a blank SpriteRenderer for each sprite: the lady room at x = -50, the main area at 0.
 public static class GameScene {
 	static GameObject barPrefab, promptPrefab;
+	// Tallies for the summary Build prints at its end; reset at the start of every build.
+	static int made, powered, interactable, warnings;
 
 	public static void Build () {
+		made = powered = interactable = warnings = 0;
+
 		// Writes Player, Enemy and Ground into layer slots 8, 9 and 10, so the NameToLayer lookups
 		// in Make find them; it has to come before any Make that names a layer.
-		new[] { "Player", "Enemy", "Ground" }.CopyTo(LayerMask.layers, 8);
+		string[] layerNames = { "Player", "Enemy", "Ground" };
+		layerNames.CopyTo(LayerMask.layers, 8);
+		// A name already held by a lower slot would win the lookup, and objects meant for this
+		// layer would land in that other slot without a word; say so once per name.
+		for (int i = 0; i < layerNames.Length; i++) {
+			int slot = LayerMask.NameToLayer(layerNames[i]);
+			if (slot != 8 + i) Warn("layer \"" + layerNames[i] + "\" resolves to slot " + slot + ", not " + (8 + i));
+		}
 
 		Camera cam = Make("Main Camera", 0, 0, Tags.cam).AddComponent<Camera>();
 		Transform canvas = Make("Canvas", 0, 0).transform;
@@ -87,18 +103,30 @@
 			enemy.bulletPrefab = bulletPrefab;
 			AddInteractable(robot, true, enemy.Drain, () => enemy.BeingDrained = false);
 		}
+
+		// One line per build, so any run shows that the scene came up and whether it raised warnings.
+		Log("built " + made + " objects, " + powered + " with power, " + interactable + " interactable, " + warnings + " warning(s)");
 	}
 
 	static GameObject Make (string name, float x, float y, string tag = "Untagged", string layer = "Default", Transform parent = null) {
 		GameObject o = new GameObject(name);
 		o.tag = tag;
-		o.layer = LayerMask.NameToLayer(layer);
+		int layerIndex = LayerMask.NameToLayer(layer);
+		// NameToLayer answers -1 for a name no slot holds; warn before the assignment so the
+		// object and the name are on record whatever the assignment then does.
+		if (layerIndex < 0) Warn(name + ": layer \"" + layer + "\" is not defined; Build must name it before this object is made");
+		o.layer = layerIndex;
 		o.transform.parent = parent;
 		o.transform.position = new Vector3(x, y, 0);
+		made++;
 		return o;
 	}
 
 	static Power AddPower (GameObject o, int max, int cur) {
+		// barPrefab is filled only by Build; a call that comes first would hand out a null bar template.
+		if (barPrefab == null) Warn(o.name + ": AddPower ran before Build created the power bar template");
+		if (cur < 0 || cur > max) Warn(o.name + ": starting power " + cur + " lies outside 0.." + max);
+		powered++;
 		Power p = o.AddComponent<Power>();
 		p.maxPower = max;
 		p.curPower = cur;
@@ -108,6 +136,11 @@
 	}
 
 	static void AddInteractable (GameObject o, bool holdKey, UnityAction onInteracting, UnityAction onNotInteracting = null) {
+		// promptPrefab is filled only by Build, like barPrefab above.
+		if (promptPrefab == null) Warn(o.name + ": AddInteractable ran before Build created the prompt template");
+		// A missing onNotInteracting is the default; a missing onInteracting leaves an object that does nothing.
+		if (onInteracting == null) Warn(o.name + ": no action given for interacting");
+		interactable++;
 		InteractableObject io = o.AddComponent<InteractableObject>();
 		io.prompt = promptPrefab;
 		io.promptOffset = new Vector2(0, 1.5f);
@@ -119,4 +152,14 @@
 		io.onNotInteracting = new UnityEvent();
 		io.onNotInteracting.AddListener(onNotInteracting);
 	}
+
+	static void Warn (string message) {
+		warnings++;
+		Log("warning: " + message);
+	}
+
+	// Diagnostics go to standard error with a fixed prefix, so they stand apart from the game's own output.
+	static void Log (string message) {
+		System.Console.Error.WriteLine("GameScene: " + message);
+	}
 }
